For each device the matching API answers, the client always builds its match from the first candidate the service returns. The service orders candidates by its own preference, and that first candidate may be no upgrade over the installed driver, or one Windows would ignore in favour of the current driver. In that case the device is reported as having no update even when a later candidate would qualify. The client should offer the first candidate, in service order, that would actually be offered. When none would, it should keep the service's first choice as today. Candidates that come back without a version cannot be judged and should never be picked.

Today `MatchAsync` posts the considered devices and reads back a `MatchResponseDto`. It looks each answered key up in the scanned devices, ignoring case, skips keys it never sent and devices with an empty `Candidates` list, and then unconditionally takes `device.Candidates[0]`. The comment there says element 0 is the service's best offer. `ToMatch` turns that one candidate into a `DriverMatch`. It decides `UpdateAvailable` only for that candidate: a device with no driver is always offered. Otherwise `DriverVersionComparer.IsUpgrade` has to say the candidate beats the installed version and date, and `OfferRules.WindowsWouldKeepWhatItHas` has to say Windows would not stay with the current driver at the candidate's rank.

The weakness is that the service's idea of "best" and the client's idea of "offerable" are decided in two different places, and the client never reconciles them. The service sees hardware IDs and OS details. It does not see the installed driver version, its date, whether it is a standard driver or which ID it matched on, because the request carries only `Hmd5`, `HardwareIds` and `CompatibleIds` per device. So the service cannot know that its top candidate is the very driver already installed, or an older one. The client does know, and then throws the knowledge away by looking at element 0 only. When the rest of the list holds a genuine upgrade, the user is told nothing is available.

Take an example. A device has driver 10.0.1.5 dated 2023-05-01 installed. The service answers with two candidates: first 10.0.1.5 with the same date, then 10.0.2.0 dated 2024-01-10. Both are hardware-ID matches with the same rank. Under the present lines the match is built from the first candidate. Assuming `IsUpgrade` does not treat an identical version and date as an upgrade, which is probably so, `UpdateAvailable` comes out false and the device shows no update. Under the new lines the first candidate is judged not offered. The second is then judged, and if `IsUpgrade` accepts the newer version and `WindowsWouldKeepWhatItHas` does not object at that rank, it wins. The match carries package, version, date, provider and reliability of 10.0.2.0 with `UpdateAvailable` true.

The opposite case must not change. If the first candidate is itself offered, it wins immediately, even when a later candidate has a higher version. The service's ordering stays authoritative among offerable candidates. The client only steps past entries it can prove would not be offered. If no candidate would be offered, the service's first usable choice is kept, and the device still gets a match entry with `UpdateAvailable` false, exactly as now. A device without a driver always takes the first usable candidate, because every candidate is offered to it.

I considered reordering the candidates on the client, by version, date, rank or specificity, since the DTO carries `Rank`, `SpecificityTier` and `Completeness`. I am not doing that. It would duplicate the service's ranking logic in a second place that could drift from it. The question the client can answer better than the service is narrower: would this particular candidate be offered on this particular machine? Walking the list in service order and stopping at the first offered entry answers exactly that, and changes nothing else about the service's choice.

To make this clean, the offer decision has to be callable per candidate, outside `ToMatch`. I am pulling it into a small `IsOffered` helper that does the same `HasNoDriver` / `IsUpgrade` / `WindowsWouldKeepWhatItHas` test `ToMatch` does today, with the same arguments. `ToMatch` then sets `UpdateAvailable` from it. The same check therefore drives both which candidate is picked and what the match reports, so they cannot disagree. The compatible-ID rank offset is also repeated inline today, once for `MatchedIdRank` and once inside the `WindowsWouldKeepWhatItHas` call, and the doc comment on `ToMatch` only notes the repetition. I am moving it into one `MatchedRank` helper used in both spots and replacing that comment, since it would no longer be true.

Candidates without a version need a rule. `Version` defaults to the empty string in the DTO, so a candidate the service sends without one binds to "". Such a candidate cannot meaningfully be compared by `IsUpgrade` against the installed version. Today, if it sat first, it would be taken anyway, and for a driverless device it would even be offered. The new selection skips candidates whose version is null, empty or whitespace, both as winner and as fallback. If every candidate is like that, the device gets no match entry. That is the same treatment a device with an empty candidate list already gets, and the comment in the loop says so. I am leaving the package ID alone: zero might just be an unset default, but I have no firm basis for calling it invalid.

The per-device loop shrinks to: resolve the scanned device, skip it if unknown, ask `PickCandidate` for a choice, skip the device if there is none, otherwise add `ToMatch(chosen, ...)`. The explicit `Candidates.Count == 0` check goes away because an empty list yields no choice. Duplicate-`Hmd5` handling, key lookup ignoring case, the excluded-connection filter, the request shape, the null-on-failure contract and the exception filter all stay as they are. The wire format is untouched: the request body is built exactly as before, and the response DTOs gain only a comment.

There is a small cost. For the chosen candidate the offer test runs twice, once during selection and once in `ToMatch`. Both calls are pure comparisons over values already in memory, so recomputing is simpler than threading a flag through and cannot drift out of step. For non-chosen candidates the test runs at most once each, and candidate lists are short.

`DriverDate.Iso` is already used on a nullable `DateOnly` in `ToMatch`, so `IsOffered` can call it the same way to get the date form `IsUpgrade` receives today. Inside the client's static members `DriverDate` resolves to that helper type, as it does in the existing `ToMatch`. The converter and DTO records are untouched apart from the comment on `Version`.

Callers construct the client with an `HttpClient` and a base URL, then call `MatchAsync` with devices and OS numbers. Neither signature changes. The existing test that posts three devices and the one that expects null on failure keep compiling. What they get differs only where the service returns more than one candidate and the first is not offered, or where a candidate lacks a version. The class summary gets a sentence describing the selection rule, so readers of the client know element 0 is no longer taken blindly.

The tests should pin down five cases. The second candidate is picked when the first is the installed version. The first is kept when it is offered even though a later one is newer. The first usable candidate is kept, with `UpdateAvailable` false, when none is offered. A versionless first candidate is skipped in favour of the next one. A device whose only candidates are versionless produces no entry. A driverless device should still take the first usable candidate.

@@ -11,6 +11,9 @@
 ///
 /// The wire shape (camelCase, driverDate as yyyy-MM-dd or null) is the subset of the service's
 /// <c>MatchResponse</c> this tool consumes; other fields are ignored.
+/// For each device the client offers the first candidate, in the service's order, that would
+/// actually be offered on this machine; when none would, the service's first usable choice is kept
+/// as a match without an update. Candidates without a version are never picked.
 /// Failures (network, non-2xx, unparseable body) return <c>null</c> so the caller can fall back.
 /// </summary>
 public sealed class CatalogueApiClient(HttpClient http, string? baseUrl = null)
@@ -37,6 +40,8 @@
     private sealed record DriverCandidateDto
     {
         public long PackageId { get; init; }
+        // Left empty when the service omits it; such a candidate cannot be compared against the
+        // installed driver and is never picked.
         public string Version { get; init; } = "";
         [JsonConverter(typeof(NullableDateOnlyConverter))]
         public DateOnly? DriverDate { get; init; }
@@ -87,14 +92,71 @@
     }
 
     /// <summary>
-    /// The <see cref="OfferRules.CompatibleOffset"/> used for MatchedIdRank is repeated in the
-    /// WindowsWouldKeepWhatItHas call.
-    /// </summary>
+    /// The rank Windows would see for a candidate. A match via a compatible ID is offset by
+    /// <see cref="OfferRules.CompatibleOffset"/>, so it ranks behind a hardware-ID match. Both the
+    /// match's MatchedIdRank and the WindowsWouldKeepWhatItHas check use this one value.
+    /// </summary>
+    private static int MatchedRank(DriverCandidateDto c) =>
+        c.ViaCompatibleId ? c.Rank + OfferRules.CompatibleOffset : c.Rank;
+
+    /// <summary>
+    /// Whether a candidate carries what the client needs to judge it. A missing version binds to
+    /// the empty string, and such a candidate cannot be compared against the installed driver.
+    /// </summary>
+    private static bool IsUsable(DriverCandidateDto c) => !string.IsNullOrWhiteSpace(c.Version);
+
+    /// <summary>
+    /// Whether the candidate would be offered to this device. A device without a driver is always
+    /// offered; otherwise the candidate must be an upgrade over the installed driver and Windows
+    /// must not keep what the device has.
+    /// </summary>
+    private static bool IsOffered(DriverCandidateDto c, ScannedDevice device, int osBuild)
+    {
+        if (device.HasNoDriver)
+        {
+            return true;
+        }
+
+        var driverDateIso = DriverDate.Iso(c.DriverDate);
+        return DriverVersionComparer.IsUpgrade(device.DriverVersion, device.DriverDate, c.Version,
+                   driverDateIso, device.IsStandardDriver, osBuild)
+               && !OfferRules.WindowsWouldKeepWhatItHas(MatchedRank(c),
+                   device.MatchingDeviceId, device.HardwareIds, device.CompatibleIds);
+    }
+
+    /// <summary>
+    /// Picks the candidate to offer for one device. The service orders candidates by its own
+    /// preference but does not know the installed driver, so its first choice may be no upgrade or
+    /// one Windows would pass over. The first usable candidate, in service order, that would be
+    /// offered wins; when none would, the first usable candidate is kept so the device still gets
+    /// a match entry without an update. Null when no candidate is usable.
+    /// </summary>
+    private static DriverCandidateDto? PickCandidate(
+        IReadOnlyList<DriverCandidateDto> candidates, ScannedDevice device, int osBuild)
+    {
+        DriverCandidateDto? fallback = null;
+        foreach (var candidate in candidates)
+        {
+            if (!IsUsable(candidate))
+            {
+                continue;
+            }
+
+            fallback ??= candidate;
+            if (IsOffered(candidate, device, osBuild))
+            {
+                return candidate;
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>Builds the match entry for the candidate chosen for one scanned device.</summary>
     private static DriverMatch ToMatch(DriverCandidateDto c, ScannedDevice device, int osBuild)
     {
         // The server returns driverDate in catalogue form (yyyy-MM-dd); the match keeps that form.
         var driverDateIso = DriverDate.Iso(c.DriverDate);
-        // A match via a compatible ID is offset by 5000 in the rank.
         return new DriverMatch
         {
             Hmd5 = device.Hmd5,
@@ -107,14 +169,9 @@
             Version = c.Version,
             DriverDateRaw = driverDateIso,
             IsSigned = c.IsSigned,
-            MatchedIdRank = c.ViaCompatibleId ? c.Rank + OfferRules.CompatibleOffset : c.Rank,
-            // A device without a driver is always offered; otherwise the candidate must be an
-            // upgrade over the installed driver and Windows must not keep what the device has.
-            UpdateAvailable = device.HasNoDriver
-                || (DriverVersionComparer.IsUpgrade(device.DriverVersion, device.DriverDate, c.Version,
-                        driverDateIso, device.IsStandardDriver, osBuild)
-                    && !OfferRules.WindowsWouldKeepWhatItHas(c.ViaCompatibleId ? c.Rank + OfferRules.CompatibleOffset : c.Rank,
-                        device.MatchingDeviceId, device.HardwareIds, device.CompatibleIds)),
+            MatchedIdRank = MatchedRank(c),
+            // The same check that picked the candidate decides whether it is reported as an update.
+            UpdateAvailable = IsOffered(c, device, osBuild),
             Reliability = new ReliabilityStats
             {
                 InstallOk = c.Reliability?.Ok ?? 0,
@@ -173,15 +230,19 @@
                 // A key the client never sent, or a duplicate Hmd5, resolves to nothing or to the
                 // first scanned device with that hash.
                 var scanned = byHmd5[device.Key].FirstOrDefault();
-                // A device the service answered with no candidates gets no match entry at all,
-                // instead of one without an update.
-                if (scanned is null || device.Candidates.Count == 0)
+                if (scanned is null)
                 {
                     continue;
                 }
-                // Element 0 of Candidates is the service's best offer.
-                var best = device.Candidates[0];
-                matches.Add(ToMatch(best, scanned, osBuild));
+                // The first candidate in service order that would be offered wins. A device the
+                // service answered with no usable candidates gets no match entry at all, instead
+                // of one without an update.
+                var chosen = PickCandidate(device.Candidates, scanned, osBuild);
+                if (chosen is null)
+                {
+                    continue;
+                }
+                matches.Add(ToMatch(chosen, scanned, osBuild));
             }
             return matches;
         }
